The alarm history screen lists every record it loads and offers no way to look at one kind of alarm. Someone who wants to know which transmitters reported 電池電圧低下, for example, has to scan four alarm columns for it by eye.

Let the user pick a single alarm name on the screen and see only the records carrying it, on either channel, with the count line saying which alarm is chosen and how many of the loaded records match. The choice should stay in force when other history is loaded. With nothing chosen, the screen shows the same rows and count text as today.

The grid puts alarm information in four cells per row: columns 4, 6, 7 and 8, which the red-painting loop walks. Each holds text, either empty or naming what went wrong. When the loop is done, the count line is set from the table and the method ends. Nothing after that point lets the user reduce what is on the screen, so a question such as "where did the battery run low" can only be answered by reading down the columns.

The vocabulary for such a question already exists. WARNING_TYPES holds seven names for the measurement alarms, ABNORMAL_TYPES holds four for device faults, and column 8 uses the one text データ欠損. Together with an entry for no restriction, that makes thirteen choices, which suits a drop-down list. Filling the list from the two arrays means the choices cannot drift away from the words the grid shows.

I choose alarm names over alarm columns as the thing to pick. A list of the four columns would be shorter, but "機器異常警報" still mixes a low battery with a memory fault, and those call for different work. The price is that 上限 on CH1 and 上限 on CH2 fall under the same choice. I accept that, because the two channels stand in separate columns and are easy to tell apart once the other rows are gone.

The main design question is where the narrowing happens. One way is to keep the loaded table in a field and rebuild the grid from it on each choice. That makes the form hold on to a table handed to it as a parameter, and one of those tables probably belongs to a search dialog that is disposed afterwards, so I would want a copy to be safe. The other way is to use what the grid already has: the decoded texts sit in the cells, and a DataGridViewRow has a Visible property. Hiding rows needs no second read and no retained table, and it leaves the order of the rows alone.

So ShowHistory fills the grid as it does now, remembers the condition text in m_condition, and hands over to ApplyAlarmType, which sets Visible on every row and writes the count line. The drop-down's handler calls the same method. Having one routine for both routes means a freshly loaded history obeys the current choice, and the label is always written together with the rows it describes.

Matching needs care, because a cell can hold several names joined by commas and some names contain others. 上限 is the tail of 上上限, and 下限 is the tail of 下下限. A plain substring test would list a 上上限 record under 上限, which is wrong. Splitting the cell text on the comma and looking for an exact element avoids that. None of the names in the two arrays contains a comma, so the split gives back whole names.

Take a CH1 alarm cell reading "上上限" with the other three alarm cells empty. Today the row is simply shown, whatever the user is looking for. With 上限 chosen, the split gives the single element "上上限", Array.IndexOf returns -1, the empty cells give one empty element each, and the row is hidden. A cell reading "上限,積算" splits into two elements, the first matches, and the row stays. The same row also stays when 積算 is chosen.

For the count line, take a search that loads twelve records, three of which carry 電池電圧低下. The present line gives "検索結果：12件", and that remains the text while すべて is selected. With 電池電圧低下 chosen it becomes "検索結果（電池電圧低下）：12件中3件". Keeping the total matters: a bare "3件" would look as though the search had found only three records, and a choice left over from earlier could then mislead someone. If nothing matches, the grid is empty and the line ends in "12件中0件", which explains the emptiness.

The total now comes from the grid's row count and no longer from the table, since ApplyAlarmType has no table when the user merely changes the choice. The loop appears to add one grid row per table row, so the two numbers should agree. Rows.Count includes hidden rows, so the total does not shrink as the choice changes; the matching rows are counted separately.

Selection needs a thought as well. The grid uses FullRowSelect, and the current row may be one that is about to disappear. I clear the selection and the current cell before hiding anything, so no highlighted row lingers out of sight. I do this only when an alarm name is chosen. With すべて selected, ApplyAlarmType leaves selection and current cell alone, so the default view behaves as it does now.

There is a moment when the list exists but no history has been shown: while the form is being built, and also later if the first load fails. Writing the count line then would produce a stray "：0件". The handler therefore returns while m_condition is still empty. I also select the first entry before attaching the handler, so construction does not trigger it at all. A choice made after a failed load is not lost, because ShowHistory applies whatever is selected when data finally arrives.

Two small pieces of tidying belong to this purpose. The column numbers 4, 6, 7 and 8 are now needed both for the red colouring and for the matching, so they become ALARM_COLUMNS. The text データ欠損 is needed both in the cell and as a list entry, so it becomes a constant too. If either pair fell out of step, the list would offer a name that never matches. The comment inside the colouring loop, saying these columns always hold a string, is also what allows HasAlarmType to call ToString on the values without a check.

On the layout side, the new label and list go at the top, to the right of the condition label. In tab order they should come before the grid, so the grid moves from 3 to 5 and the close button from 4 to 6. The list drops down to its full length so that all thirteen entries are seen without scrolling. The menu and viewer forms create this screen with the parameterless constructor, and that is untouched. DispDataGridView is the program's own grid class, so it still has to be checked that it does nothing unusual with hidden rows.

A test should pin down the matching first: a 上上限 row hidden under 上限, a combined "上限,積算" row found under either name, a CH2 alarm found as readily as a CH1 one, and データ欠損 found in column 8. Next come the label texts, both the unchanged form under すべて and the form with two counts. Then the choice should survive a second load, and going back to すべて should make every row visible again. Finally, changing the choice before any history is shown should leave the label blank.

@@ -24,6 +24,12 @@
         private static readonly string[] WARNING_TYPES = { "上限", "下限", "上上限", "下下限", "上昇変化率", "下降変化率", "積算" };
         //機器異常ビット→文字列
         private static readonly string[] ABNORMAL_TYPES = { "電池電圧低下", "センサ異常", "無線通信異常", "メモリ異常" };
+        //データ欠損警報の文字列
+        private const string MISSING_TYPE = "データ欠損";
+        //警報種類で絞り込まないときの選択肢
+        private const string ALL_TYPES = "すべて";
+        //警報の文字列を表示する列（CH1測定警報、CH2測定警報、機器異常警報、データ欠損警報）
+        private static readonly int[] ALARM_COLUMNS = { 4, 6, 7, 8 };
         #endregion
 
         #region member変数
@@ -33,6 +39,13 @@
         private System.Windows.Forms.Label lblCondition;
         private DispDataGridView dgvAlarm;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblAlarmType;
+        private System.Windows.Forms.ComboBox cmbAlarmType;
+
+        /// <summary>
+        /// 表示中の履歴の条件（まだ何も表示していないときは空）
+        /// </summary>
+        private string m_condition = string.Empty;
 
         /// <summary>
         /// 検索画面の期間の初期値（今日。検索画面は終了の分を1つ進めて表示するので23:58）
@@ -134,10 +147,10 @@
                 dgvrow.Cells[7].Value = BitsText(row, "機器異常警報", ABNORMAL_TYPES);
                 // The DBNull check must come first because the typed row property throws on a null
                 // column; any nonzero value shows the text.
-                dgvrow.Cells[8].Value = (row["データ欠損警報"] != DBNull.Value && row.データ欠損警報 != 0) ? "データ欠損" : string.Empty;
+                dgvrow.Cells[8].Value = (row["データ欠損警報"] != DBNull.Value && row.データ欠損警報 != 0) ? MISSING_TYPE : string.Empty;
 
                 //警報のある項目は赤
-                foreach (int col in new int[] { 4, 6, 7, 8 })
+                foreach (int col in ALARM_COLUMNS)
                 {
                     // Columns 4, 6, 7 and 8 always hold a string set above, so ToString never
                     // meets null and only non-empty alarm texts turn red.
@@ -148,8 +161,78 @@
                     }
                 }
             }
-            // The count is every row in the table, e.g. "検索結果：12件".
-            lblCondition.Text = condition + "：" + tb.Rows.Count.ToString() + "件";
+            // The alarm type chosen on the screen also applies to newly loaded history.
+            m_condition = condition;
+            ApplyAlarmType();
+        }
+
+        /// <summary>
+        /// 警報種類の選択（表示中の履歴を絞り込む）
+        /// </summary>
+        private void cmbAlarmType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Before any history has been shown there is nothing to narrow, and the condition
+            // label stays blank.
+            if (m_condition == string.Empty)
+            {
+                return;
+            }
+            ApplyAlarmType();
+        }
+
+        /// <summary>
+        /// 選択中の警報種類に合う行だけを表示し、件数を更新する
+        /// </summary>
+        private void ApplyAlarmType()
+        {
+            string type = cmbAlarmType.SelectedItem.ToString();
+            bool all = (type == ALL_TYPES);
+            if (!all)
+            {
+                // The current row may be about to disappear, so nothing stays selected out of sight.
+                dgvAlarm.ClearSelection();
+                dgvAlarm.CurrentCell = null;
+            }
+
+            int shown = 0;
+            foreach (DataGridViewRow dgvrow in dgvAlarm.Rows)
+            {
+                bool visible = all || HasAlarmType(dgvrow, type);
+                dgvrow.Visible = visible;
+                if (visible)
+                {
+                    shown++;
+                }
+            }
+
+            // Rows.Count includes hidden rows, e.g. "検索結果：12件" for all types and
+            // "検索結果（電池電圧低下）：12件中3件" for one type.
+            string total = dgvAlarm.Rows.Count.ToString() + "件";
+            if (all)
+            {
+                lblCondition.Text = m_condition + "：" + total;
+            }
+            else
+            {
+                lblCondition.Text = m_condition + "（" + type + "）：" + total + "中" + shown.ToString() + "件";
+            }
+        }
+
+        /// <summary>
+        /// 行のいずれかの警報列に、指定した種類の警報があるか
+        /// </summary>
+        private static bool HasAlarmType(DataGridViewRow dgvrow, string type)
+        {
+            foreach (int col in ALARM_COLUMNS)
+            {
+                // Whole names are compared because "上限" is also part of "上上限".
+                string[] names = dgvrow.Cells[col].Value.ToString().Split(',');
+                if (Array.IndexOf(names, type) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -231,6 +314,8 @@
             this.lblCondition = new System.Windows.Forms.Label();
             this.dgvAlarm = new DispDataGridView();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblAlarmType = new System.Windows.Forms.Label();
+            this.cmbAlarmType = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAlarm)).BeginInit();
             this.SuspendLayout();
             // 
@@ -294,7 +379,33 @@
             this.dgvAlarm.RowHeadersVisible = false;
             this.dgvAlarm.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvAlarm.Size = new System.Drawing.Size(1060, 494);
-            this.dgvAlarm.TabIndex = 3;
+            this.dgvAlarm.TabIndex = 5;
+            // 
+            // lblAlarmType
+            // 
+            this.lblAlarmType.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblAlarmType.Location = new System.Drawing.Point(680, 16);
+            this.lblAlarmType.Name = "lblAlarmType";
+            this.lblAlarmType.Size = new System.Drawing.Size(80, 24);
+            this.lblAlarmType.TabIndex = 3;
+            this.lblAlarmType.Text = "警報種類";
+            this.lblAlarmType.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cmbAlarmType
+            // 
+            this.cmbAlarmType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbAlarmType.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.cmbAlarmType.Items.Add(ALL_TYPES);
+            this.cmbAlarmType.Items.AddRange(WARNING_TYPES);
+            this.cmbAlarmType.Items.AddRange(ABNORMAL_TYPES);
+            this.cmbAlarmType.Items.Add(MISSING_TYPE);
+            this.cmbAlarmType.Location = new System.Drawing.Point(766, 17);
+            this.cmbAlarmType.MaxDropDownItems = this.cmbAlarmType.Items.Count;
+            this.cmbAlarmType.Name = "cmbAlarmType";
+            this.cmbAlarmType.Size = new System.Drawing.Size(160, 21);
+            this.cmbAlarmType.TabIndex = 4;
+            this.cmbAlarmType.SelectedIndex = 0;
+            this.cmbAlarmType.SelectedIndexChanged += new System.EventHandler(this.cmbAlarmType_SelectedIndexChanged);
             // 
             // btnClose
             // 
@@ -303,7 +414,7 @@
             this.btnClose.Location = new System.Drawing.Point(937, 558);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(111, 39);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 6;
             this.btnClose.Text = "閉じる";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -315,6 +426,8 @@
             this.ClientSize = new System.Drawing.Size(1060, 607);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.dgvAlarm);
+            this.Controls.Add(this.cmbAlarmType);
+            this.Controls.Add(this.lblAlarmType);
             this.Controls.Add(this.lblCondition);
             this.Controls.Add(this.btnNewest);
             this.Controls.Add(this.btnSearch);
